The schedule tests only ever build time rules for today's weekday. A rule's day is never shown to matter: nothing checks that a rule naming a different weekday leaves a running app alone, even when the current time is outside that rule's range. If the service began ignoring the day, every current test would still pass.

Tests should be able to build a time rule for any weekday. One case should pin down that a rule for another day does not kill the app, and that the same rule set for today does kill it.

The time-rule helper builds a schedule entry whose day is always `DateTime.Now.DayOfWeek`. The only caller is `TimeRuleKillsTheAppOutsideItsRangeOnly`. So the two rules it sends are both for today, and the test only varies onTime and offTime. One rule puts now inside the range, and the second puts now outside it. That covers the time window, but the day field is fixed.

The only other place a different day appears is `TickSavesNewerServerSettingsIntoTheEncryptedConfig`. It writes a rule by hand with tomorrow's weekday, and its own comment says the test checks only what is saved. That test proves the rule is stored. It says nothing about whether the service enforces or skips a rule for another day.

The schedule format carries a day next to onTime and offTime, so a time rule is meant to apply on that weekday only. A service that compared only the clock times would kill apps every day of the week. No test would notice. That gap is what I want to close.

The smallest way to get there is an optional weekday parameter on `TimeRule`. I make it a nullable `DayOfWeek` defaulting to null, and the interpolation uses `day ?? DateTime.Now.DayOfWeek`. The existing call keeps producing exactly the string it produces today. For example, at 14:00 on a Wednesday, `TimeRule("appaction:x", 15:00, 16:00)` still gives `"day":"Wednesday"`. Passing `DayOfWeek.Thursday` gives `"day":"Thursday"` with the same times. `DayOfWeek` prints its name, which is what the hand-written rule in the saving test already sends, so the format does not drift.

I considered taking a plain string for the day. That would let a caller write any text, and the point is a real weekday, so the enum is the better fit.

Tomorrow's weekday is now needed in two places, so I add a tiny `Tomorrow()` helper. The saving test's local then uses it instead of repeating `DateTime.Now.AddDays(1).DayOfWeek`. The JSON that test sends stays the same, so its checks are untouched. I did think about rewriting that test's rule through `TimeRule`, but that would turn its "08:00" into "08:00:00". It is not part of what this change is about, so I leave it alone.

The new test copies the shape of the existing time-rule test, including its safety net. It starts a sleep copy under its own name, "tionotherday", so a kill by name reaches only that process. The `finally` block kills it if the test fails midway.

The first answer allows the app only from one to two hours from now, but on tomorrow's weekday. Today the clock is outside that window, so if the day were ignored the app would be killed. The test asserts the process is still running after one second, that no message naming it was written, and that the schedule was saved.

The second answer sends the same window for today. I use two hours ahead so the answer is unambiguously newer than the first. I also spell the rule's name with different case, "appaction:TionOtherDay". That way the wait for the saved config can tell the second schedule apart from the first by appname alone, without relying on a property name for the day that I have not seen used here. The app must then exit within ten seconds, and the message must contain "The application 'tionotherday' will be terminated due to the schedule.". This mirrors the existing test, where the message uses the process name rather than the rule's spelling.

The second half matters. Without it, a still-running app might only mean the kill never worked for this process name, and the first assertion would pass for the wrong reason. Showing the kill for today's day proves the day was the only thing that spared it.

For edge cases, the window built from one and two hours ahead may cross midnight. `Clock` already wraps such offsets into valid clock times, as it does for the existing test. The one remaining hazard is running the test across midnight itself. If `Tomorrow()` is computed just before midnight and the service evaluates the rule just after, the rule would name the service's today. The first assertion could then fail. That window is a fraction of a second, the same kind of risk the existing rules near midnight already accept, so I note it rather than guard against it.

Nothing else needs to move. `Paired`, `ServerSays` and the other tests keep their behaviour. The default for the new parameter keeps every current rule exactly as it is, and the header comment still describes how a typical test runs.

@@ -79,8 +79,14 @@
             return config;
         }
 
-        static string TimeRule(string appname, TimeSpan onTime, TimeSpan offTime) =>
-            $"{{\"appname\":\"{appname}\",\"day\":\"{DateTime.Now.DayOfWeek}\",\"onTime\":\"{Clock(onTime)}\",\"offTime\":\"{Clock(offTime)}\",\"periodHours\":0,\"periodMinutes\":0,\"mode\":\"time\"}}";
+        /// <summary>
+        /// A time rule for the given weekday, today's when none is given; the weekday is written
+        /// by name, as the server sends it.
+        /// </summary>
+        static string TimeRule(string appname, TimeSpan onTime, TimeSpan offTime, DayOfWeek? day = null) =>
+            $"{{\"appname\":\"{appname}\",\"day\":\"{day ?? DateTime.Now.DayOfWeek}\",\"onTime\":\"{Clock(onTime)}\",\"offTime\":\"{Clock(offTime)}\",\"periodHours\":0,\"periodMinutes\":0,\"mode\":\"time\"}}";
+
+        static DayOfWeek Tomorrow() => DateTime.Now.AddDays(1).DayOfWeek;
 
         /// <summary>
         /// Wraps any offset into one day by adding a day of ticks and taking the remainder:
@@ -110,7 +116,7 @@
         {
             Paired(blockedMessage: "Homework first");
             // The rule names tomorrow's weekday, so the test checks only what is saved.
-            string tomorrow = DateTime.Now.AddDays(1).DayOfWeek.ToString();
+            string tomorrow = Tomorrow().ToString();
             ServerSays(false, false, 1, $"[{{\"appname\":\"appaction:notepad\",\"day\":\"{tomorrow}\",\"onTime\":\"08:00\",\"offTime\":\"20:00\",\"periodHours\":0,\"periodMinutes\":0,\"mode\":\"time\"}}]");
 
             Tick();
@@ -218,6 +224,38 @@
         }
 
         [Fact]
+        public void TimeRuleForAnotherDayLeavesTheAppRunning()
+        {
+            // Its own name again, so killing by that name reaches only this process.
+            Process app = standIns.StartProcessNamed("tionotherday");
+            try
+            {
+                Paired();
+                TimeSpan now = DateTime.Now.TimeOfDay;
+                // Allowed only from one to two hours from now, but on tomorrow's weekday: the rule
+                // does not apply today, so being outside its range must not kill the app.
+                ServerSays(false, false, 1, $"[{TimeRule("appaction:tionotherday", now.Add(TimeSpan.FromHours(1)), now.Add(TimeSpan.FromHours(2)), Tomorrow())}]");
+                Tick();
+                Assert.False(app.WaitForExit(1000));
+                Assert.DoesNotContain("tionotherday", standIns.StateFile("messages"));
+                WaitForSavedConfig(config => config.Schedules?[0].appname == "appaction:tionotherday");
+
+                // The same range for today is enforced, which shows the day alone spared the app;
+                // the name's case differs so the saved schedule can be told from the first one.
+                ServerSays(false, false, 2, $"[{TimeRule("appaction:TionOtherDay", now.Add(TimeSpan.FromHours(1)), now.Add(TimeSpan.FromHours(2)))}]");
+                Tick();
+                Assert.True(app.WaitForExit(10000));
+                Assert.Contains("The application 'tionotherday' will be terminated due to the schedule.", standIns.StateFile("messages"));
+                WaitForSavedConfig(config => config.Schedules?[0].appname == "appaction:TionOtherDay");
+            }
+            finally
+            {
+                // The copy sleeps for 600 seconds and would outlive a failed test.
+                if (!app.HasExited) app.Kill();
+            }
+        }
+
+        [Fact]
         public void PeriodRuleFiresOnceTheSessionIsOlderThanThePeriod()
         {
             // Logged on two hours ago: the 1-hour period has passed and the 3-hour period has not,
